Pulling to refresh the project list while a project sync is already running just clears the indicator, and the request is forgotten. Such a pull should be honoured once that sync finishes, so users get fresh data without having to notice and pull again.

RefreshProjects has two outcomes today. If SyncManager.IsSyncingItem<Project>() is false it calls ProjectService.StartBackgroundFetch(true); if it is true it only sets IsRequestedRefresh to false. Nothing records that the user asked, so the spinner vanishes and no fetch follows. The running sync may have read its data before the pull, so its result is not necessarily what the user wanted.

I want to remember the pull in a bool and act on it where the class already learns that a sync has ended: the main-thread callback in OnSyncChanged. Starting a second fetch at once would defeat the check that avoids overlapping syncs, and leaving the indicator spinning would tie it to a sync the user did not start. So the indicator still clears immediately, and the follow-up fetch, started with the same true argument, probably brings it back through the usual state changes. A bool rather than a counter means several pulls during one sync collapse into a single fetch.

The callback also runs for Enterprise changes, so the follow-up must require SyncType to be Project and IsBusy to be false. Going back through RefreshProjects repeats the running check: if another project sync has begun by then, the request stays pending instead of overlapping it. The flag is reset before the fetch starts, so the end of that fetch cannot trigger another. Both uses should be on the main thread, so I see no need for a lock. It still has to be checked that SyncManager stops reporting the sync before the idle notification is handled; otherwise the request waits for the next one.

Take a pull during a background project sync, followed by a change with IsBusy false and IsUserRequested false. At present IsFetchingData becomes false and nothing else happens; afterwards the same change also leads to one StartBackgroundFetch(true). Without a pull, that change still only updates the flags. A test should pin both cases, two pulls giving one fetch, and an Enterprise change leaving the request pending.

@@ -37,6 +37,7 @@
         private ICommand _filterCommand;
         private ICommand _closeCommand;
         private DelegateCommand<SelectableProject> _toggleProjectFavoriteCommand;
+        private bool _isRefreshPending;
 
         /// <summary>
         /// Unity fills this by property injection when it resolves the view model, so it is not
@@ -145,15 +146,17 @@
 
         private void RefreshProjects(Project obj)
         {
-            // When a project sync is already running, no second fetch starts; the pull-to-refresh
-            // indicator is just cleared, and the running sync's state changes update the flags
-            // later.
+            // When a project sync is already running, no second fetch starts yet; the
+            // pull-to-refresh indicator is cleared and the request is kept until OnSyncChanged
+            // sees the project sync end.
             if (SyncManager.IsSyncingItem<Project>())
             {
+                _isRefreshPending = true;
                 IsRequestedRefresh = false;
             }
             else
             {
+                _isRefreshPending = false;
                 ProjectService.StartBackgroundFetch(true);
             }
         }
@@ -212,6 +215,13 @@
                     // IsRequestedRefresh unchanged.
                     IsRequestedRefresh = syncStateChange.IsUserRequested ? syncStateChange.IsBusy : IsRequestedRefresh;
                     IsFetchingData = !syncStateChange.IsUserRequested ? syncStateChange.IsBusy : IsFetchingData;
+
+                    // A pull made during the sync that just ended is carried out now. If another
+                    // project sync is already running, RefreshProjects keeps it pending.
+                    if (_isRefreshPending && !syncStateChange.IsBusy && syncStateChange.SyncType == typeof(Project))
+                    {
+                        RefreshProjects(null);
+                    }
                 });
             }
         }
